The console output of a test index item is too thin to follow what happens to its data. Setting the string, clearing it and resetting the unsaved flag print nothing. Loading does not say what was replaced, even when that was unsaved. The null data warning names the wrong class and no item, the two load exceptions do not name the item either, and a refused data version leaves no trace. Each of these should be reported with the item name and the affected values. Console and exception texts may change, but exception types and results must not.

The state of this item is one string and one boolean flag, and the console is the only diagnostic channel these members use. The useful question when reading that output is who changed the string or the flag, and from what to what. The present lines answer it only in part, because Load prints the new value while the other members that change state are silent.

SetTestString assigns testString, sets unsavedData to true and returns. Clear assigns an empty string and also sets the flag. ClearUnsavedDataFlag sets it back to false. None of the three prints anything, so if an item later turns out to be empty or flagged as unsaved, the output does not show which call caused it.

Load has a different problem: it prints, but some of what it prints misleads. For a null itemMemento it writes a warning that begins with TestIndexItemDataMemento.Load(), although the method belongs to TestProjectIndexItem and the memento class is only the type it expects inside the wrapper. The warning does not name the item, so the reader has to pair it with the line printed just before it.

The two exceptions in Load have the same gap. One says only that the memento is null, and the other gives the actual and expected types without the item. ServerConverterServerLayout constructs these items from an index, so several of them probably exist at the same time. If a handler further up prints only the exception message, the item that failed is unknown. I put Name() into both messages and keep the types NullReferenceException and InvalidCastException, because a handler may catch by type.

Load also replaces the string without looking at unsavedData. That may be intended, and the header comment describes it, so I do not change it. It does mean that a string which was set but never saved can disappear, while the flag still says that there is unsaved data. I want a warning in exactly that case, printed before the assignment so that the text shows the value about to be lost.

For the state changes I prefer one private method, LogStateChange, over a separate message in each member. It receives the member name, the old string and the old flag, and reads the new values from the fields. SetTestString, ClearUnsavedDataFlag, Load and Clear then all produce the same line shape, which makes the output easy to search by item or by member. The cost is that each member has to remember the old values it is about to overwrite.

LogStateChange reads the unsavedData field directly and does not call UnsavedData(). That method writes a log line of its own, so calling it from the logging code would add a second line for every change and suggest that some caller had asked for the flag. A comment on the method records this, since the call would otherwise look like a harmless tidy-up.

The values need care when they are printed. With the present line in Load, a null string and an empty string both appear as nothing between two spaces, because Console.WriteLine formats a null argument as empty text. A memento whose TestString is null is possible, since nothing in Load rules it out. DescribeString therefore prints null as the bare word and puts any other value in quotes with its length. It also writes carriage returns and line feeds as escapes, so that one event stays on one line.

Take an item whose Name() returns Test#4, which holds an empty string and has the flag clear. Today SetTestString("abc") prints nothing. With the new lines it prints TestProjectIndexItem.SetTestString: Test#4, string "" (length 0) -> "abc" (length 3), unsaved flag False -> True. Setting "abc" a second time prints that the string is unchanged at "abc" (length 3) and that the flag is unchanged at True, which shows a redundant call as redundant.

Now let the same item, still holding "abc" with the flag set, receive a memento whose TestString is "xyz". Today the last line is TestProjectIndexItem: got loaded value xyz for Test#4, and nothing mentions "abc". With the new lines a warning first says that Test#4 has unsaved data "abc" (length 3) that the load replaces. The state line then shows "abc" changing to "xyz" and the flag unchanged at True. The stored string is "xyz" in both versions.

CheckValidDataVersion returns the result of a comparison and is silent. According to its comment, majors 0 and 1 pass and 2 fails. A refusal is the interesting outcome, because the data is then probably skipped by whoever asked. I print a line only for a refusal, with the offered major version and the newest supported one. For 2 that line gives 2 and 1, and for 1 nothing is printed. The comparison itself stays a less-than-or-equal test against DataMajorVersion().

Save already announces itself, but its text says item index and then prints Name(), which is a name and not an index. I correct the wording there and in the opening line of Load, and I let Save state the string it is about to store. A saved value can then be compared directly with the value a later Load reports, because both go through DescribeString.

One risk is that user text reaches a format string. A test string may contain braces, and passing it as the format itself would make Console.WriteLine throw. In the new code the string is only ever an argument, including in the final line of LogStateChange, where the assembled pieces fill placeholders. The constructor message stays as it is, since two other files print the same text and I see no reason for them to differ.

A test can redirect Console.Out and check one line per state change, including the null, empty and multi-line strings. It should pin down that the unsaved warning appears only when the flag is set before the load, and that a null itemMemento leaves the string alone and names the item. It should also check that both exceptions keep their types and contain the name, and that major 2 is refused with a line while 1 is accepted silently. If any tool matches the old console texts, it needs adjusting, and that still has to be checked.

@@ -3,6 +3,8 @@
  * string. SetTestString and Clear mark it unsaved and ClearUnsavedDataFlag resets the flag, while
  * Load replaces the string without touching the flag. Save and Load move the string through a
  * private data contract memento, and Load checks that the memento is present and of that type.
+ * Every member that changes the string or the flag logs the old and new state together with the
+ * item name, and a load that replaces unsaved data logs a warning first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,8 +29,13 @@
 
 		public void SetTestString(string value)
 		{
+			string oldString = testString;
+			bool oldUnsaved = unsavedData;
+
 			testString = value;
 			unsavedData = true;
+
+			LogStateChange("SetTestString", oldString, oldUnsaved);
 		}
 
 		public string GetTestString()
@@ -64,12 +71,17 @@
 
 		public void ClearUnsavedDataFlag()
 		{
+			bool oldUnsaved = unsavedData;
+
 			unsavedData = false;
+
+			LogStateChange("ClearUnsavedDataFlag", testString, oldUnsaved);
 		}
 
 		public void Save(out ProjectItemMemento itemMemento)
 		{
-			Console.WriteLine("TestProjectIndexItem.Save called for item index {0}", Name());
+			Console.WriteLine("TestProjectIndexItem.Save called for {0}, storing {1}",
+				Name(), DescribeString(testString));
 			var memento = new TestIndexItemDataMemento();
 
 			memento.TestString = testString;
@@ -83,31 +95,41 @@
 
 		public void Load(ProjectItemMemento itemMemento)
 		{
-			Console.WriteLine("TestProjectIndexItem.Load called for item index {0}", Name());
+			Console.WriteLine("TestProjectIndexItem.Load called for {0}", Name());
 			// A null memento wrapper only logs and returns, while a null or wrongly typed inner
 			// memento throws.
 			if (itemMemento == null)
 			{
-				Console.WriteLine("TestIndexItemDataMemento.Load(): Warning, null data.");
+				Console.WriteLine("TestProjectIndexItem.Load: Warning, null data for {0}, keeping {1}",
+					Name(), DescribeString(testString));
 				return;
 			}
 
 			if (itemMemento.Memento == null)
 			{
-				throw new NullReferenceException("Memento is null.");
+				throw new NullReferenceException(string.Format("Memento for {0} is null.", Name()));
 			}
 
 			// Make sure Data points to the expected type of object.
 			var memento = itemMemento.Memento as TestIndexItemDataMemento;
 			if (memento == null)
 			{
-				throw new InvalidCastException(string.Format("Memento is of type {0}, but expected {1}.",
-					itemMemento.Memento.GetType(), typeof(TestIndexItemDataMemento)));
-			}
+				throw new InvalidCastException(string.Format("Memento for {0} is of type {1}, but expected {2}.",
+					Name(), itemMemento.Memento.GetType(), typeof(TestIndexItemDataMemento)));
+			}
+
+			// The flag is left alone by a load, so this is the only trace of a lost unsaved string.
+			if (unsavedData)
+			{
+				Console.WriteLine("TestProjectIndexItem.Load: Warning, {0} has unsaved data {1} that the load replaces",
+					Name(), DescribeString(testString));
+			}
+
+			string oldString = testString;
 
 			testString = memento.TestString;
 
-			Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", testString, Name());
+			LogStateChange("Load", oldString, unsavedData);
 		}
 
 		public void WaitForLoadCompletion()
@@ -116,10 +138,15 @@
 
 		public void Clear()
 		{
+			string oldString = testString;
+			bool oldUnsaved = unsavedData;
+
 			// For now, just clear the string
 			testString = "";
 			// Clearing counts as a change, so the emptied string is reported as unsaved.
 			unsavedData = true;
+
+			LogStateChange("Clear", oldString, oldUnsaved);
 		}
 
 		void IProjectItem.SafeShutdown()
@@ -134,7 +161,62 @@
 		{
 			// Same rule as the parent item: majors 0 and 1 pass and 2 fails; it can be called only
 			// through IProjectItem.
-			return dataMajorVer <= (this as IProjectItem).DataMajorVersion();
+			int supportedMajorVer = (this as IProjectItem).DataMajorVersion();
+			bool valid = dataMajorVer <= supportedMajorVer;
+
+			// Only a refusal is logged, an accepted version needs no attention.
+			if (!valid)
+			{
+				Console.WriteLine("TestProjectIndexItem.CheckValidDataVersion: {0} refuses data major version {1}, newest supported is {2}",
+					Name(), dataMajorVer, supportedMajorVer);
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Logs what a member did to the string and to the unsaved flag. It reads the flag field
+		/// directly, because UnsavedData() writes a log line of its own.
+		/// </summary>
+		private void LogStateChange(string memberName, string oldString, bool oldUnsaved)
+		{
+			string stringChange;
+			if (oldString == testString)
+			{
+				stringChange = "string unchanged at " + DescribeString(testString);
+			}
+			else
+			{
+				stringChange = string.Format("string {0} -> {1}",
+					DescribeString(oldString), DescribeString(testString));
+			}
+
+			string flagChange;
+			if (oldUnsaved == unsavedData)
+			{
+				flagChange = "unsaved flag unchanged at " + unsavedData.ToString();
+			}
+			else
+			{
+				flagChange = string.Format("unsaved flag {0} -> {1}", oldUnsaved, unsavedData);
+			}
+
+			Console.WriteLine("TestProjectIndexItem.{0}: {1}, {2}, {3}",
+				memberName, Name(), stringChange, flagChange);
+		}
+
+		/// <summary>
+		/// Makes null, empty and multi-line strings distinguishable on a single log line.
+		/// </summary>
+		private static string DescribeString(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string singleLine = value.Replace("\r", "\\r").Replace("\n", "\\n");
+			return string.Format("\"{0}\" (length {1})", singleLine, value.Length);
 		}
 
 
